The tests that check stored encodings read and write raw log-device values through EpaApiManager by hand, repeating the same call with a throwaway out parameter in many places. Every such raw access also overwrites the shared `error` variable that the surrounding assertions use for the card calls under test. A later `Assert.Equal(0, error)` can therefore end up checking a raw read instead of the call it is meant to check. The raw reads and writes should be shorter and uniform, and they should leave `error` to the card and log-device calls. No check may be dropped.

The file checks two things for most settings. One is the round trip through the card or log-device API. The other is the string actually stored, such as the inverted DP_MODE, the 0/1 code in SUBNET_TYP, the profile number in Busparam, and tslot and ttr after baud-rate and bus-parameter writes. The stored side is read through `EpaApiManager.GetLogDeviceValue(name, item, out error)`, written through `EpaApiManager.SetLogDeviceValue(name, item, value, out error)`, and for the PNIO state read through `EpaApiManager.PgspGetMetaData(cp.Unit, "data", null, "TCP_Adapter", out error)`. Every one of these passes the test's single `error` local.

That shared local is the weakness. It is the variable the tests assert on to prove that a card call succeeded, as in `pb.SetBaudrate(BaudRateEnum.BAUD_12M, out error); Assert.Equal(0, error);`. A raw read placed between a card call and an error assertion silently replaces the card call's error with its own. In the present lines each raw access is followed by another card call before `error` is checked, so no assertion is wrong today. That holds only by luck of ordering. Anyone who inserts `Assert.Equal(0, error)` after a stored-value check, which is a natural thing to add, ends up testing EpaApiManager instead of the log device. The repetition also buries the interesting part of each line, the item name and the expected string, inside the same boilerplate.

I want two small static helpers next to `UnknownItem`. `Stored(logDevice, item)` returns the raw string and keeps its own error code in a local. `Store(logDevice, item, value)` writes the raw string the same way. Both take the log-device name as a string, because every call site already passes `pb.Name`, `tcp.Name` or a literal such as "CP5613.PROFIBUS.1" to the EpaApiManager calls and to `Cards.Set`. The return type of `Stored` is string, since the results are compared with string literals like "true" and "1000".

The PNIO metadata read is the one stored-value access that is not a log-device item. It takes `cp.Unit`, whose type I would rather not spell out in a shared helper. A `Func<string>` local inside that one test, declared right after `int error;`, reads TCP_Adapter with its own error local. Both assertions then become `Assert.Equal("true", tcpAdapter())` and `Assert.Equal("false", tcpAdapter())`. Func comes from System, which the file already imports. A lambda rather than a local function keeps to constructs the file already uses, such as the `Action<bool>` array in the diagnostics test.

I considered moving the error check itself into the helpers, so that `Stored` would also assert that the raw read succeeded. That would sharpen the tests, but nothing in these lines pins down what EpaApiManager puts into its out parameter on success. Asserting a specific code there would rest on a guess. The helpers therefore only keep that code apart and do not judge it. Every existing assertion stays exactly as it is. Only the source of the compared string moves into the helper.

I also considered wrapping the writes back of starting values in try/finally, or rewriting them as `Cards.Set` scopes. That is a different concern. It would also need the stored strings of the starting values, which these lines give only partly. So I leave it alone.

The call sites are the IeAutoPgZug read and the IePgAddressTable write in the Ethernet log-device test, and the DP_MODE, SUBNET_TYP and Busparam reads in the PROFIBUS configuration test. They also include the three tslot reads in the baud-rate test, the two ttr reads in the bus-parameter test, and the TimeSynchMode read in the CP 5613 test. That last test also sets up the copied log device with three `SetLogDeviceValue` calls on "CP5613.PROFIBUS.1" and deletes it under the same literal in its finally block. There I bind the name to a local constant `copy`. The three setup writes then become `Store(copy, ...)` calls, and `LogDeviceCopy` and `LogDeviceDel` use `copy` as well. The copy and delete keep their `out error`, because they are single calls with no duplicate. The strings "*SIE9040", the unit id and "1" stay unchanged.

Definite assignment needs a check at every site, because the raw calls no longer assign `error`. In the CP 5613 test, `error` is first assigned by `LogDeviceCopy`. In the Ethernet log-device test, the configuration test, the baud-rate test and the bus-parameter test, `error` is assigned by earlier card calls before any raw read appears. In the LLDP test, `cp.GetLLDPstate(out error)` runs before the lambda is ever invoked, and the lambda never touches `error`. Nothing reads `error` where only a raw access used to assign it.

Take the configuration test as an example. Today `pb.SetIsInDPMode(false, out error)` stores the card call's result in `error`. The next line, `EpaApiManager.GetLogDeviceValue(pb.Name, "DP_MODE", out error)`, returns "true" and replaces `error` with whatever that read reports. With the helpers, `Stored(pb.Name, "DP_MODE")` still returns "true" and the assertion is unchanged, but `error` still holds what `SetIsInDPMode` reported. The baud-rate test works the same way. After the 12M write on the DP profile, `Stored(pb.Name, "tslot")` gives "1000" as before. The preceding `Assert.Equal(0, error)` and any later one refer to card calls, not to the read.

The bus-parameter test reads ttr twice, giving "8095" after `SetBusParameters` and "6095" after `SetTtrValue(6095, ...)`. Both become `Stored(pb.Name, "ttr")`. The explanatory comments between them stay true as written, because the values and their meaning do not change. The class summary still describes the raw stored string as read through EpaApiManager, which remains accurate since the helpers are thin wrappers around those calls.

Order of operations is preserved everywhere. Each helper call sits exactly where the raw call stood, so the writes and reads against the shared stand-in data happen in the same sequence. The values other tests depend on, such as IeAutoPgZug back at true, tslot back at "300" and ttr at "6095", are restored just as before. The collection attribute and the test names stay, so nothing outside the class notices a difference.

@@ -32,6 +32,27 @@
         /// </summary>
         private const int UnknownItem = unchecked((int)0xC0040007);
 
+        /// <summary>
+        /// Reads the raw string a log device stores for an item, straight from EpaApiManager. The
+        /// read's own error code is kept apart, so it never overwrites the error of the card or
+        /// log-device call a test is checking.
+        /// </summary>
+        private static string Stored(string logDevice, string item)
+        {
+            int readError;
+            return EpaApiManager.GetLogDeviceValue(logDevice, item, out readError);
+        }
+
+        /// <summary>
+        /// Writes a raw string for an item of a log device, straight through EpaApiManager, with
+        /// its error code kept apart in the same way as Stored.
+        /// </summary>
+        private static void Store(string logDevice, string item, string value)
+        {
+            int writeError;
+            EpaApiManager.SetLogDeviceValue(logDevice, item, value, out writeError);
+        }
+
         [Fact]
         public void EthernetCard_SettingsAndDiagnostics()
         {
@@ -83,6 +104,12 @@
         {
             CPIE cp = Cards.Cp1623;
             int error;
+            // The raw TCP_Adapter metadata, read with its own error code kept apart from error.
+            Func<string> tcpAdapter = () =>
+            {
+                int metaError;
+                return EpaApiManager.PgspGetMetaData(cp.Unit, "data", null, "TCP_Adapter", out metaError);
+            };
             Assert.True(cp.GetLLDPstate(out error));
             Assert.True(cp.GetPNIOstate(out error));    // TCP_Adapter=false: links not rejected
             cp.SetLLDPstate(false, out error);
@@ -92,10 +119,10 @@
             // The PNIO state is read through the unit's metadata item TCP_Adapter rather than a
             // log-device value. After setting false it holds "true", and after setting true it
             // holds "false".
-            Assert.Equal("true", EpaApiManager.PgspGetMetaData(cp.Unit, "data", null, "TCP_Adapter", out error));
+            Assert.Equal("true", tcpAdapter());
             cp.SetLLDPstate(true, out error);
             cp.SetPNIOstate(true, out error);
-            Assert.Equal("false", EpaApiManager.PgspGetMetaData(cp.Unit, "data", null, "TCP_Adapter", out error));
+            Assert.Equal("false", tcpAdapter());
         }
 
         [Fact]
@@ -159,7 +186,7 @@
             Assert.True(tcp.GetIeAutoPgZug(out error));
             // SetIeAutoPgZug reports success through its return value as well as through error.
             Assert.True(tcp.SetIeAutoPgZug(false, out error));
-            Assert.Equal("false", EpaApiManager.GetLogDeviceValue(tcp.Name, "IeAutoPgZug", out error));
+            Assert.Equal("false", Stored(tcp.Name, "IeAutoPgZug"));
             Assert.False(tcp.GetIeAutoPgZug(out error));
 
             LogDeviceIE sntie = Cards.Ethernet.TcpLogDevice;
@@ -178,7 +205,7 @@
             // The PG address table: deleting a row removes that row.
             Assert.Empty(Cards.Cp1623.IsoLogDevice.GetPgAddressList(out error));
             Assert.Equal(0, error);
-            EpaApiManager.SetLogDeviceValue(tcp.Name, "IePgAddressTable", "10.0.0.5;10.0.0.6;10.0.0.7", out error);
+            Store(tcp.Name, "IePgAddressTable", "10.0.0.5;10.0.0.6;10.0.0.7");
             Assert.Equal(3, tcp.GetPgAddressList(out error).Count);
             tcp.DeletePGIPAddress(1, out error);
             Assert.Equal(0, error);
@@ -212,15 +239,15 @@
             // CP 5611: DP_MODE holds the opposite sense.
             Assert.True(pb.GetIsInDPMode(out error));
             pb.SetIsInDPMode(false, out error);
-            Assert.Equal("true", EpaApiManager.GetLogDeviceValue(pb.Name, "DP_MODE", out error));
+            Assert.Equal("true", Stored(pb.Name, "DP_MODE"));
             Assert.False(pb.GetIsInDPMode(out error));
             pb.SetIsInDPMode(true, out error);
 
             // The bool is stored as a code: true gives "0" in SUBNET_TYP and false gives "1".
             pb.SetSubnetType(BusProfile.Standard, true, out error);
-            Assert.Equal("0", EpaApiManager.GetLogDeviceValue(pb.Name, "SUBNET_TYP", out error));
+            Assert.Equal("0", Stored(pb.Name, "SUBNET_TYP"));
             pb.SetSubnetType(BusProfile.Standard, false, out error);
-            Assert.Equal("1", EpaApiManager.GetLogDeviceValue(pb.Name, "SUBNET_TYP", out error));
+            Assert.Equal("1", Stored(pb.Name, "SUBNET_TYP"));
 
             Assert.Equal(1, pb.GetNumberOfMasters(out error));
             pb.SetNumberOfMasters(2, out error);
@@ -250,7 +277,7 @@
             // Universal is stored as "2" in Busparam. BusProfile.Current cannot be written and
             // throws ArgumentException; DP is then put back.
             pb.SetBusProfile(BusProfile.Universal, out error);
-            Assert.Equal("2", EpaApiManager.GetLogDeviceValue(pb.Name, "Busparam", out error));
+            Assert.Equal("2", Stored(pb.Name, "Busparam"));
             Assert.Equal(BusProfile.Universal, pb.GetBusProfile(out error));
             Assert.Throws<ArgumentException>(() => pb.SetBusProfile(BusProfile.Current, out error));
             pb.SetBusProfile(BusProfile.DP, out error);
@@ -293,7 +320,7 @@
             Assert.Equal(BaudRateEnum.BAUD_12M, pb.GetBaudrate(out error));
             // On the DP profile, setting 12M also writes the matching bus parameters, so tslot
             // becomes "1000".
-            Assert.Equal("1000", EpaApiManager.GetLogDeviceValue(pb.Name, "tslot", out error));
+            Assert.Equal("1000", Stored(pb.Name, "tslot"));
 
             // No bus parameters for Universal at 12 Mbit/s: the baud rate alone is written.
             using (Cards.Set(pb.Name, "Busparam", "2"))
@@ -304,11 +331,11 @@
                 pb.SetBaudrate(BaudRateEnum.BAUD_12M, out error);
                 Assert.Equal(0, error);
                 Assert.Equal(BaudRateEnum.BAUD_12M, pb.GetBaudrate(out error));
-                Assert.Equal("1600", EpaApiManager.GetLogDeviceValue(pb.Name, "tslot", out error));
+                Assert.Equal("1600", Stored(pb.Name, "tslot"));
             }
             // Back at 1.5M on DP, tslot returns to its starting "300".
             pb.SetBaudrate(BaudRateEnum.BAUD_1_5M, out error);
-            Assert.Equal("300", EpaApiManager.GetLogDeviceValue(pb.Name, "tslot", out error));
+            Assert.Equal("300", Stored(pb.Name, "tslot"));
         }
 
         [Fact]
@@ -353,11 +380,11 @@
             // SetBusParameters writes the live device and returns 0. The last constructor value,
             // 8095, is the one stored in ttr.
             Assert.Equal(0, pb.SetBusParameters(values, out error));
-            Assert.Equal("8095", EpaApiManager.GetLogDeviceValue(pb.Name, "ttr", out error));
+            Assert.Equal("8095", Stored(pb.Name, "ttr"));
             // Puts ttr back to 6095, the value the diagnostics test expects in
             // "tslot=300;ttr=6095".
             pb.SetTtrValue(6095, out error);
-            Assert.Equal("6095", EpaApiManager.GetLogDeviceValue(pb.Name, "ttr", out error));
+            Assert.Equal("6095", Stored(pb.Name, "ttr"));
             pb.SetBaudrate(BaudRateEnum.BAUD_1_5M, out error);
         }
 
@@ -416,10 +443,11 @@
             int error;
             // A CP 5613 PROFIBUS log device is made by copying the CP 5611 one and giving it a CP
             // 5613 device id, unit and TimeSynchMode "1". The finally block deletes it again.
-            EpaApiManager.LogDeviceCopy("CP5611.PROFIBUS.1", "CP5613.PROFIBUS.1", out error);
-            EpaApiManager.SetLogDeviceValue("CP5613.PROFIBUS.1", "DeviceId", "*SIE9040", out error);
-            EpaApiManager.SetLogDeviceValue("CP5613.PROFIBUS.1", "Unit", "{C5613000-0007-4C00-9000-000000005613}", out error);
-            EpaApiManager.SetLogDeviceValue("CP5613.PROFIBUS.1", "TimeSynchMode", "1", out error);
+            const string copy = "CP5613.PROFIBUS.1";
+            EpaApiManager.LogDeviceCopy("CP5611.PROFIBUS.1", copy, out error);
+            Store(copy, "DeviceId", "*SIE9040");
+            Store(copy, "Unit", "{C5613000-0007-4C00-9000-000000005613}");
+            Store(copy, "TimeSynchMode", "1");
             try
             {
                 // The card list is unloaded so it is read again with the copied card in it. It is
@@ -429,14 +457,14 @@
                 // The stored "1" reads as "MASTER", and writing "SLAVE" stores "2".
                 Assert.Equal("MASTER", pb.GetTimeSynchMode(out error));
                 pb.SetTimeSynchMode("SLAVE", out error);
-                Assert.Equal("2", EpaApiManager.GetLogDeviceValue(pb.Name, "TimeSynchMode", out error));
+                Assert.Equal("2", Stored(pb.Name, "TimeSynchMode"));
                 // The switch output reads back here, although it throws for the CP 5611.
                 pb.SetSwitchOutput("ON", out error);
                 Assert.Equal("ON", pb.GetSwitchOutput(out error));
             }
             finally
             {
-                EpaApiManager.LogDeviceDel("CP5613.PROFIBUS.1", out error);
+                EpaApiManager.LogDeviceDel(copy, out error);
                 CPUtilities.UnloadCPList();
             }
         }
